All four storage operations, Get, Contains, Remove and Set, carry their own copy of the same steps: check login, answer Unauthorized, return a default, otherwise run the storage call safely. The copies bury the one line that differs in each operation, and Get and Contains spell out their default result twice. Please rewrite the service so the login handling is stated once and each operation shows mainly its own storage work. Clients must notice nothing: same statuses, same null or false results without a login, same safe execution, same public methods.

Every public operation here has the same skeleton. It calls CheckLoggedIn, and when that is false it calls Return with HttpStatusCode.Unauthorized and leaves; otherwise it hands a lambda to RunSafe. Only the lambda and the default result are specific to the operation. In Remove that means five lines of login handling around a single line of storage work. The explanation of how the 401 coexists with a normal return sits only in Get, although the same thing happens in the other three.

The two operations that return something have a further awkwardness. Get says null twice, once as an early return and once as the initial value of result. Contains does the same with false. The two statements have to agree, because a caller without a login and a caller whose storage call did not finish are both meant to get the default. Nothing ties them together, so changing one and forgetting the other is easy. The local already holds the right value before anything runs, which makes the early return redundant once the login step can simply skip the lambda.

So I want one private method, RunLoggedIn, that takes an Action, does the login check, sets the status and returns if there is no login, and otherwise runs the action through RunSafe. Get and Contains declare their default, pass the assigning lambda and return the local. Remove becomes a single statement. Set keeps its whole lambda, including the parsing of the request body, and changes only which method receives it.

I considered a generic version that takes a function and a default value and returns the result. It would shorten Get and Contains by a line or two, but Remove and Set have nothing to return, so I would need either a second overload or dummy results. Two overloads, one for Action and one for a function, also make it less obvious which one an expression lambda such as the one in Remove binds to. The captured local is already the idiom in these methods, and one void method serves all four. The result also stays in a local of the request, which matters because the helper holds no state of its own and must not start to.

Moving the helper into ServiceBase is tempting, since other services may well repeat the pattern. I am leaving it here: that would widen the base class for services I would have to check first, and this one gains the full benefit from a private method. Being private, it also stays outside the service's public operations.

One detail concerns the argument to RunSafe. Today it always receives a lambda written at the call. I do not want to assume that its parameter is exactly Action, because a delegate variable of one type does not convert to another delegate type. Passing a small lambda that invokes the operation compiles in either case, at the cost of one extra delegate call. If RunSafe inspects the delegate it is given, for instance to name it in a message, that name would now be the wrapper's; I think that is unlikely, but it should be checked.

Take Get with the key "theme" and no login. At present CheckLoggedIn is false, the status becomes Unauthorized and the early return gives null. Afterwards result starts as null, RunLoggedIn sets the same status and returns without invoking the lambda, and Get returns the untouched null. With a login and a stored value of "dark", the lambda assigns "dark" inside RunSafe both before and after, and that is what the caller receives. If RunSafe does not complete the lambda, the initial null comes back in both versions.

Set without a login deserves a look because its lambda does more than call storage. The present early return comes before RunSafe, so the request body is never parsed for such a request. That order must hold, and it does: the parsing remains inside the lambda, and the lambda is only invoked after the login check has passed. With a login, parsing still happens under RunSafe, so a malformed body is treated as it is now. Contains without a login gives false together with the 401, from the local alone.

Tests should pin the outcomes and not the helper. Without a login, each of the four operations should set Unauthorized and leave storage untouched, with Get giving null and Contains giving false, and Set should not read its stream. With a login, each should reach storage once with the arguments it was given. A case where the storage call throws is worth adding for Get and Contains, to confirm that whatever RunSafe does with the failure today still happens through the extra lambda.

@@ -28,51 +28,28 @@
     {
         public string Get(string key)
         {
-            if (!CheckLoggedIn())
-            {
-                // The status is set and the method still returns normally, so callers see null
-                // alongside the 401.
-                Return(HttpStatusCode.Unauthorized);
-                return null;
-            }
+            // The lambda assigns the captured local; if it is skipped for want of a login, or not
+            // run to completion, the initial null is returned.
             string result = null;
-            // The lambda assigns the captured local; if RunSafe does not run it to completion the
-            // initial null is returned.
-            RunSafe(() => { result = AppControllers.Storage.Get(key); });
+            RunLoggedIn(() => { result = AppControllers.Storage.Get(key); });
             return result;
         }
 
         public bool Contains(string key)
         {
-            if (!CheckLoggedIn())
-            {
-                Return(HttpStatusCode.Unauthorized);
-                return false;
-            }
             bool result = false;
-            RunSafe(() => { result = AppControllers.Storage.Contains(key); });
+            RunLoggedIn(() => { result = AppControllers.Storage.Contains(key); });
             return result;
         }
 
         public void Remove(string key)
         {
-            if (!CheckLoggedIn())
-            {
-                Return(HttpStatusCode.Unauthorized);
-                return;
-            }
-            RunSafe(() => AppControllers.Storage.Remove(key));
+            RunLoggedIn(() => AppControllers.Storage.Remove(key));
         }
 
         public void Set(Stream input)
         {
-            if (!CheckLoggedIn())
-            {
-                Return(HttpStatusCode.Unauthorized);
-                return;
-            }
-
-            RunSafe(() =>
+            RunLoggedIn(() =>
                 {
                     // The request body is parsed into a dynamic object whose key and data strings
                     // are read before storing.
@@ -82,5 +59,25 @@
                     AppControllers.Storage.Set(key, data);
                 });
         }
+
+        /// <summary>
+        /// Runs a storage operation inside RunSafe, provided the user is logged in. Without a
+        /// login the operation is not run at all and the status is set to Unauthorized.
+        /// </summary>
+        /// <param name="operation">
+        /// The work to do. An operation with a result assigns it to a local of the calling method,
+        /// which must already hold the default to answer with.
+        /// </param>
+        private void RunLoggedIn(Action operation)
+        {
+            if (!CheckLoggedIn())
+            {
+                // The status is set and the method still returns normally, so clients see the
+                // caller's default result alongside the 401.
+                Return(HttpStatusCode.Unauthorized);
+                return;
+            }
+            RunSafe(() => operation());
+        }
     }
 }
